The edit toolbars for rectangle, circle, line, arrow, polygon and polyline always replace the generic shape button with the button of the current shape. That suits a selected annotation, but someone drawing several different shapes in a row loses the shape button as soon as one of these toolbars opens. Code that creates such a toolbar should be able to ask for the generic shape button to stay visible together with the specific one, for all six shapes. Toolbars created the way they are today must look exactly as they do now.

Each of the six shape toolbars does the same thing in its constructor. It checks that the generic ShapeButton and the button of its own shape exist, sets IsVisible to false on the first and to true on the second. The false is a literal, so whoever builds the toolbar has no say in it. The constructor takes only the CalvaRo instance, which leaves no room to express a different wish.

That fixed swap serves two situations that are not alike. The selection code builds the rectangle and circle toolbars for an annotation that already exists, and there the shape is settled, so a single specific button is right. The shape list also builds rectangle, circle, line, arrow and polygon toolbars, probably when the user picks a tool to draw with. In that case the next thing drawn may well be another shape, and the generic button, which probably leads back to the choice of shapes, has just disappeared.

The decision therefore belongs to the caller, because the toolbar cannot tell the two situations apart from the viewer it receives. I add a second constructor parameter, keepShapeButton, to all six classes and assign it directly to ShapeButton.IsVisible. It defaults to false, which is the value the literal has now. Existing calls pass the viewer alone, so they still compile and get the same assignment as before.

Assigning the parameter is better than wrapping the old line in a condition that skips it when the button should stay. With a skip, true would only mean that the constructor leaves the button alone, and its visibility would then depend on what the base toolbar chose. With the assignment, true means the button is visible. A caller who asks for the button should get it, not a result that hinges on the base state.

I could instead let callers set ShapeButton.IsVisible back to true after construction. That spreads knowledge of the swap to every creation site, and each of them would have to repeat the null check. A settable property is also possible, but it suggests that the choice changes during the life of the toolbar, and I see no need for that. An optional argument keeps the choice next to the code that already sets these buttons.

Take a rectangle toolbar whose two buttons both exist. Built with just the viewer, it ends with ShapeButton.IsVisible false and RectangleButton.IsVisible true, under the present lines and under the new ones. Built with keepShapeButton set to true, it ends with both at true. Under the present lines that second result cannot be requested at all, since the constructor always writes false. The circle, line, arrow and polyline toolbars give the same pairs of values with their own buttons.

The polygon toolbar needs a little more care, because its condition also demands a CloudButton. If ShapeButton and PolygonButton exist but CloudButton is null, the block is skipped, and both buttons keep whatever visibility the base toolbar gave them. I leave that condition as it is, so in this case the new argument has no effect either. Loosening the check would change what a plain polygon toolbar shows today, which nobody asks for here. The comment above it has to say that the argument is ignored in that case, otherwise a reader would expect true to win always.

The same limit holds for the other five. When either button is missing, nothing is assigned, whatever the caller passes. For false this is the existing protection against a toolbar without any shape tool button. For true it means that a toolbar lacking its specific button keeps the generic one as the base left it. I accept that, because the option is about showing both buttons together, and there is no pair to show when one is absent.

Several comments become wrong once the generic button can stay. They speak of a swap, or say that the shape button is hidden, as if that always happened. I reword them in each class so that they describe when the buttons are set and what the argument decides. The rectangle constructor carries XML documentation for its parameter, so the new one is described there too. The remaining classes explain the option in the comment above the condition, which is where they already explain the swap.

A test should build each of the six toolbars twice, once with the viewer alone and once with keepShapeButton true, and check the visibility of both buttons. The first form pins the present look, the second pins the new option. One more case is worthwhile for the polygon toolbar without a CloudButton, if a layout like that can be set up, to confirm that the argument changes nothing there. Whether the two buttons sit well side by side in the scrollable toolbar still has to be checked on a desktop window. The shape list can then opt in separately, as its current calls keep today's behaviour.

@@ -13,13 +13,19 @@
     /// Initializes a new instance of the <see cref="RectangleSecondaryAnnotationToolbarViewDesktop"/> class.
     /// </summary>
     /// <param name="e">The <see cref="CalvaRo"/> instance that owns this toolbar.</param>
-    public RectangleSecondaryAnnotationToolbarViewDesktop(CalvaRo e) : base(e, "RectangleAnnotationEditToolbar")
-    {
-        // The swap happens only when both buttons exist. Hiding the generic button without a
+    /// <param name="keepShapeButton">
+    /// <c>true</c> to show the generic shape button together with the rectangle button, so that
+    /// another shape can be chosen from this toolbar; <c>false</c> to show the rectangle button
+    /// in its place.
+    /// </param>
+    public RectangleSecondaryAnnotationToolbarViewDesktop(CalvaRo e, bool keepShapeButton = false)
+        : base(e, "RectangleAnnotationEditToolbar")
+    {
+        // The buttons are set only when both exist. Hiding the generic button without a
         // replacement would leave the toolbar with no shape tool button.
         if (this.ShapeButton != null && this.RectangleButton != null)
         {
-            this.ShapeButton.IsVisible = false;                // hides generic shape button
+            this.ShapeButton.IsVisible = keepShapeButton;      // generic shape button stays only on request
             this.RectangleButton.IsVisible = true;            // shows rectangle-specific button
         }
 
@@ -45,13 +51,15 @@
 // Circle secondary annotation toolbar for desktop view
 sealed class CircleSecondaryAnnotationToolbarViewDesktop : AnnotationsToolbarViewDesktop
 {
-    public CircleSecondaryAnnotationToolbarViewDesktop(CalvaRo e) : base(e, "CircleAnnotationEditToolbar")
-    {
-        // Both buttons must exist before swapping, so the toolbar is never left without any shape
-        // tool button.
+    public CircleSecondaryAnnotationToolbarViewDesktop(CalvaRo e, bool keepShapeButton = false)
+        : base(e, "CircleAnnotationEditToolbar")
+    {
+        // Both buttons must exist before either is set, so the toolbar is never left without any
+        // shape tool button. The circle button replaces the generic one unless the caller asks
+        // to keep both.
         if (this.ShapeButton != null && this.CircleButton != null)
         {
-            this.ShapeButton.IsVisible = false;                // hide the generic shape button
+            this.ShapeButton.IsVisible = keepShapeButton;      // generic shape button stays only on request
             this.CircleButton.IsVisible = true;               // show the circle button
         }
 
@@ -73,12 +81,14 @@
 // Line secondary annotation toolbar for desktop view
 sealed class LineSecondaryAnnotationToolbarViewDesktop : AnnotationsToolbarViewDesktop
 {
-    public LineSecondaryAnnotationToolbarViewDesktop(CalvaRo e) : base(e, "LineAnnotationEditToolbar")
-    {
-        // The swap is skipped unless both the generic and the line button exist.
+    public LineSecondaryAnnotationToolbarViewDesktop(CalvaRo e, bool keepShapeButton = false)
+        : base(e, "LineAnnotationEditToolbar")
+    {
+        // Nothing is set unless both the generic and the line button exist. The line button
+        // replaces the generic one unless the caller asks to keep both.
         if (this.ShapeButton != null && this.LineButton != null)
         {
-            this.ShapeButton.IsVisible = false;                // hide generic shape button
+            this.ShapeButton.IsVisible = keepShapeButton;      // generic shape button stays only on request
             this.LineButton.IsVisible = true;                  // show the line button
         }
 
@@ -100,12 +110,14 @@
 // Arrow secondary annotation toolbar for desktop view
 sealed class ArrowSecondaryAnnotationToolbarViewDesktop : AnnotationsToolbarViewDesktop
 {
-    public ArrowSecondaryAnnotationToolbarViewDesktop(CalvaRo e) : base(e, "ArrowAnnotationEditToolbar")
-    {
-        // The swap is skipped unless both the generic and the arrow button exist.
+    public ArrowSecondaryAnnotationToolbarViewDesktop(CalvaRo e, bool keepShapeButton = false)
+        : base(e, "ArrowAnnotationEditToolbar")
+    {
+        // Nothing is set unless both the generic and the arrow button exist. The arrow button
+        // replaces the generic one unless the caller asks to keep both.
         if (this.ShapeButton != null && this.ArrowButton != null)
         {
-            this.ShapeButton.IsVisible = false;              // hides the generic shape button
+            this.ShapeButton.IsVisible = keepShapeButton;    // generic shape button stays only on request
             this.ArrowButton.IsVisible = true;               // shows the arrow button
         }
 
@@ -127,14 +139,16 @@
 // Polygon secondary annotation toolbar for desktop view
 sealed class PolygonSecondaryAnnotationToolbarViewDesktop : AnnotationsToolbarViewDesktop
 {
-    public PolygonSecondaryAnnotationToolbarViewDesktop(CalvaRo e) : base(e, "PolygonAnnotationEditToolbar")
-    {
-        // The shape button is hidden only when the shape, polygon and cloud buttons all exist. If
-        // any of them is missing, the generic shape button keeps whatever visibility the base
-        // toolbar gave it.
+    public PolygonSecondaryAnnotationToolbarViewDesktop(CalvaRo e, bool keepShapeButton = false)
+        : base(e, "PolygonAnnotationEditToolbar")
+    {
+        // The buttons are set only when the shape, polygon and cloud buttons all exist. The
+        // polygon button then replaces the generic one unless the caller asks to keep both. If
+        // any of them is missing, keepShapeButton is ignored and the generic shape button keeps
+        // whatever visibility the base toolbar gave it.
         if (this.ShapeButton != null && this.PolygonButton != null && this.CloudButton != null)
         {
-            this.ShapeButton.IsVisible = false;               // hides the generic shape button
+            this.ShapeButton.IsVisible = keepShapeButton;     // generic shape button stays only on request
             this.PolygonButton.IsVisible = true;              // shows the polygon button
         }
 
@@ -156,12 +170,14 @@
 // Polyline secondary annotation toolbar for desktop view
 sealed class PolylineSecondaryAnnotationToolbarViewDesktop : AnnotationsToolbarViewDesktop
 {
-    public PolylineSecondaryAnnotationToolbarViewDesktop(CalvaRo e) : base(e, "PolylineAnnotationEditToolbar")
-    {
-        // The swap is skipped unless both the generic and the polyline button exist.
+    public PolylineSecondaryAnnotationToolbarViewDesktop(CalvaRo e, bool keepShapeButton = false)
+        : base(e, "PolylineAnnotationEditToolbar")
+    {
+        // Nothing is set unless both the generic and the polyline button exist. The polyline
+        // button replaces the generic one unless the caller asks to keep both.
         if (this.ShapeButton != null && this.PolylineButton != null)
         {
-            this.ShapeButton.IsVisible = false;               // hides the generic shape button
+            this.ShapeButton.IsVisible = keepShapeButton;     // generic shape button stays only on request
             this.PolylineButton.IsVisible = true;             // show the polyline button
         }
 
